The link tests only check what a printer link says on its way to a wanted state. Nothing checks that a link stays silent once it has been stopped. A link whose poll or reconnect loop ignores the stop would keep pushing statuses and still pass every test. The "nothing listening" case also covers only Bambu, although Moonraker, OctoPrint and Creality links each have their own connection code.

For every kind of printer, the tests should confirm two things. A link with nothing to reach is reported as Offline, and a stopped link, whether running or offline, reports nothing further.

Today `Watch` builds a `PrinterLink` whose report callback is `said.Add`. It reads from the `BlockingCollection` until a status passes the check or 45 seconds go by without one. It then stops the link in a `finally` and returns the last status seen. Once `link.Stop()` runs, nothing reads the queue again. That is fine for the existing tests, but it means the suite has no view of what a link does after it is stopped.

Stop is exactly where a link can go wrong without anyone noticing. Each kind of link probably runs its own thread: an MQTT session for Bambu, and HTTP or websocket polling for the others. If one of those loops misses the stop signal, or a reconnect timer fires after it, the link goes on calling its report callback. In the running program that would probably show up as a printer that was removed or re-edited and still updates the board. No current test would catch it.

The offline case is thin in the same way. `NothingListeningIsOffline` is a `[Fact]` for an A1 pointed at port 8884 plus the offset. The other three kinds get a web port in the other tests, so their own path to an unreachable printer, and the "Offline" reason it should produce, is never exercised.

I keep the existing `Watch` signature exactly as it is, because the three current tests that use it call it with optional `port` and `webPort`. Its body becomes a call to a second `Watch` that also takes a quiet period in milliseconds and returns, through an out parameter, the first status that arrived after the stop. The first overload passes zero, and with zero the new code does nothing beyond setting `late` to null. The existing tests behave as before.

The out overload has no optional parameters, so a call such as `Watch(info, pred, 8884 + FakePrinters.Offset)` still binds to the original. I considered writing a separate helper that builds its own link and repeats the take loop. But the stop check only makes sense once the link has actually reached the state under test, and reusing the same loop keeps those two steps tied together.

The awkward edge is a status that is already in flight when `Stop` runs. A callback may be midway through `said.Add` on the link's own thread, and I do not want to count that as a fault. So once quiet listening is asked for, the method sleeps one second and then drains whatever is in the queue without blocking. Only after that does it wait the quiet period for a new item.

The drain uses `TryTake` with no timeout, so it ends as soon as the queue is empty, even if the link is still producing. A drain that waits on each take could never end against a link that reports every half second. After the drain, one `TryTake` with the quiet timeout decides the answer. If a status arrives in that window, it is returned as `late`. If not, `late` stays null.

I set the quiet period as a class constant `Quiet` of 5000 ms. That is long enough that a link which is still polling or retrying will probably speak inside it. It also keeps the added cost near six seconds per case. A longer window would be stricter, but it would multiply across eight cases, and the poll intervals of the links probably sit well below it.

The new running-state theory, `AStoppedLinkSaysNothingMore`, uses the same four rows as `EachKindOfPrinterShowsItsPrintGoing`: P1S with the code and serial, Sovol on 7125, Ender 3 with the code on 5000, and K1 on 9999, each plus the offset. It waits only for `"state":"RUNNING"`, because the progress value is irrelevant here. It asserts that the last status is running, so the link really was live when stopped, and that `late` is null.

Take the P1S row as an example. Today nothing about it is checked after the stop. With the new lines, `last` is a RUNNING status and `late` is null as long as the MQTT thread stops. If that thread went on reporting, the status it sent some two seconds after `Stop` would come back as `late`, and `Assert.Null` would fail with that JSON in the message.

`NothingListeningIsOffline` becomes a theory. The A1 row stays as it was. New rows add Sovol with web port 7126, Ender 3 with the code on 5001, and K1 on 9998, each plus the offset, and every row uses port 8884 plus the offset for the MQTT side. These ports sit next to the ones the fake printer serves, so nothing probably listens on them, but that still has to be checked against the ports the fake opens.

Each row still asserts `"why":"Offline"`, and now also that `late` is null, so a link left retrying against a dead address is caught too. For the Sovol row, the present lines run nothing at all. The new lines expect an OFFLINE status naming Offline, then five quiet seconds after the stop. Whether a Moonraker or Creality link reports an unreachable web port as "Offline" rather than some other reason is probably true given the Bambu case, and the test pins it down.

The header comment says that Watch reads until a check passes and always stops the link. I extend it to say that, given a quiet period, Watch keeps the queue open after the stop and hands back any late status. The sentence about the Board test overwriting the saved list stays, since that test is untouched. `AWrongSettingIsNamed`, the shortcut test and the progress assertions are left as they are, so no existing check is loosened.

@@ -2,7 +2,9 @@
  * Runs printer links against a fake printer process that the fixture starts once for the test
  * class and kills afterwards. Watch turns a link's report callback into a queue, reads statuses
  * until one passes a check, and always stops the link; the tests then look for fields in that JSON
- * text. The Board test overwrites the saved printer list.
+ * text. Given a quiet period, Watch also keeps the queue open after the stop and hands back any
+ * status that still arrives, so a link that goes on reporting once stopped is caught. The Board
+ * test overwrites the saved printer list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,9 +36,19 @@
 public class Tests : IClassFixture<FakePrinters>
 {
     const string Serial = "01P00A000000001", Code = "12345678";
+    // How long a stopped link must stay silent before it counts as stopped
+    const int Quiet = 5000;
 
     // The first status the link sends that passes the test, or the last one seen when none does in time
     static string Watch(PrinterInfo info, Func<string, bool> wanted, int port = 8883 + FakePrinters.Offset, int webPort = 0)
+    {
+        string late;
+        return Watch(info, wanted, port, webPort, 0, out late);
+    }
+
+    // As above; when quietMs is above zero it then listens that long after the stop, and late is the
+    // first status that came in meanwhile, or null when the link kept silent
+    static string Watch(PrinterInfo info, Func<string, bool> wanted, int port, int webPort, int quietMs, out string late)
     {
         BlockingCollection<string> said = new BlockingCollection<string>();
         // said.Add is the link's report callback, so statuses queued from the link's own threads
@@ -50,6 +62,15 @@
             while (said.TryTake(out one, 45000)) { last = one; if (wanted(one)) break; }
         }
         finally { link.Stop(); }
+        late = null;
+        if (quietMs > 0)
+        {
+            // A status already on its way while Stop ran may still land, so whatever arrives in the
+            // first second is thrown away before the quiet period starts.
+            Thread.Sleep(1000);
+            while (said.TryTake(out one)) { }
+            if (said.TryTake(out one, quietMs)) late = one;
+        }
         return last;
     }
 
@@ -70,6 +91,21 @@
     }
 
     [Theory]
+    [InlineData("P1S", Code, Serial, 0)]
+    [InlineData("Sovol", "", "", 7125 + FakePrinters.Offset)]
+    [InlineData("Ender 3", Code, "", 5000 + FakePrinters.Offset)]
+    [InlineData("K1", "", "", 9999 + FakePrinters.Offset)]
+    public void AStoppedLinkSaysNothingMore(string model, string code, string serial, int webPort)
+    {
+        PrinterInfo info = new PrinterInfo { Model = model, Address = "127.0.0.1", Code = code, Serial = serial };
+        string late;
+        // The link must be live when stopped, or its silence would prove nothing.
+        string last = Watch(info, s => s.Contains("\"state\":\"RUNNING\""), 8883 + FakePrinters.Offset, webPort, Quiet, out late);
+        Assert.Contains("\"state\":\"RUNNING\"", last);
+        Assert.Null(late);
+    }
+
+    [Theory]
     [InlineData("X1C", "87654321", Serial, "Wrong code", 0)]
     [InlineData("Ender 3", "87654321", "", "Wrong code", 5000 + FakePrinters.Offset)]
     [InlineData("X1C", Code, "01P00A000000999", "Wrong serial", 0)]
@@ -79,11 +115,18 @@
         Assert.Contains("\"why\":\"" + why + "\"", Watch(info, s => s.Contains("OFFLINE"), webPort: webPort));
     }
 
-    [Fact]
-    public void NothingListeningIsOffline()
+    [Theory]
+    [InlineData("A1", Code, Serial, 0)]                                // Bambu
+    [InlineData("Sovol", "", "", 7126 + FakePrinters.Offset)]          // Moonraker
+    [InlineData("Ender 3", Code, "", 5001 + FakePrinters.Offset)]      // OctoPrint
+    [InlineData("K1", "", "", 9998 + FakePrinters.Offset)]             // Creality
+    public void NothingListeningIsOffline(string model, string code, string serial, int webPort)
     {
-        PrinterInfo info = new PrinterInfo { Model = "A1", Address = "127.0.0.1", Code = Code, Serial = Serial };
-        Assert.Contains("\"why\":\"Offline\"", Watch(info, s => s.Contains("OFFLINE"), 8884 + FakePrinters.Offset));
+        PrinterInfo info = new PrinterInfo { Model = model, Address = "127.0.0.1", Code = code, Serial = serial };
+        string late;
+        // A link retrying against a dead address must give that up once stopped as well.
+        Assert.Contains("\"why\":\"Offline\"", Watch(info, s => s.Contains("OFFLINE"), 8884 + FakePrinters.Offset, webPort, Quiet, out late));
+        Assert.Null(late);
     }
 
     [Fact]
